MIDI devices may send system real-time bytes, such as timing clock at 0xF8, at any moment, even in the middle of another message. The buffered input path, ProcessMidiData, treats such a byte as ordinary stream content. A clock inside a note message is taken as one of its data bytes, and a clock between running-status messages breaks the run, so notes are lost or garbled. Real-time bytes should be raised on their own as soon as they are reached, ahead of any message they interrupt. The surrounding message and the running status must survive, even when the real-time status is unsupported.

ProcessBufferedData works only from the front of mBuffer. It looks at mBuffer[0], decides whether that byte is a status byte, and then waits until mBuffer.Length reaches the expected size. Neither length check looks at what the counted bytes are. That is sound only if a message is always contiguous in the stream, and MIDI does not promise this. Status values from 0xF8 to 0xFF are system real-time messages, each one byte long, and a sender may place them between any two bytes of another message.

The first failure is a real-time byte inside a message. Take the chunk 0x90, 0x3C, 0xF8, 0x40, and assume GetMessageLengthForCommand reports 3 for 0x90, as it should for a note-on. The check compares a buffer length of 4 with 3, finds enough data, and the front message becomes 0x90, 0x3C, 0xF8. The clock has taken the place of the velocity, and the real velocity 0x40 stays behind as the start of the next message. It is then read as a data byte under running status, so the data bytes that follow are paired off by one.

The second failure is a real-time byte between messages. In 0x90, 0x3C, 0x40, 0xF8, 0x3E, 0x40 the first three bytes are a complete note, and 0xF8 then sits at mBuffer[0] and enters the branch for a fresh message. By the file's own description, data bytes without a status reuse the status of the last message, and the last message is now the clock. The clock has no data bytes to offer a length for, so 0x3E and 0x40 are probably discarded instead of becoming a second note. A device that sends clock and uses running status can hit this constantly.

The rule I need is that a real-time byte is invisible to the message around it and to mLastMessage. I put it in one helper, TakeRealTimeByte, which searches the first span bytes of the buffer, removes the first byte at or above FirstRealTimeStatus, and raises it as its own message. It never assigns mLastMessage, so the running status is whatever it was before. It returns true when it has taken something, and the loop then starts its next pass with the shortened buffer.

The alternative that looks simplest is to filter real-time bytes out while the chunk is being appended. I decide against it because it changes the order of events. With 0x90, 0x3C, 0x40, 0xF8 in one chunk, the clock would be raised before a note that was complete before the clock arrived. Limiting the search to the span of the front message keeps stream order: a clock behind a complete message waits for it, and only a clock that really interrupts a message goes first.

The helper is called in three places. At the top of the loop the span is sizeof(byte), which catches a real-time byte at the front before mBuffer[0] is tested as a status byte. In the fresh-message branch the span is newExpectedLength, and in the running-status branch it is newExpectedData, because there the status does not come from the buffer. Both of these calls stand before the length check, so a clock is raised even when the interrupted message is still incomplete.

With the new lines, 0x90, 0x3C, 0xF8, 0x40 goes as follows. The top call sees 0x90 and takes nothing. The call with a span of 3 finds 0xF8 at index 2, leaves 0x90, 0x3C, 0x40 in the buffer and raises the clock, provided MidiMessage accepts it. The next pass finds no real-time byte, the length check passes with 3 bytes, and the note has its proper velocity. In the six-byte example the clock is taken at the front after the first note, and 0x3E, 0x40 is then completed with 0x90 as before.

Chunk boundaries need care too. If 0x90, 0x3C, 0xF8 arrives alone, the present length check is already satisfied by three bytes, so the wrong message is formed at once. Afterwards the clock is removed first, two bytes remain, and the branch returns to wait for more data. The later 0x40 completes the note. Searching only the smaller of span and mBuffer.Length makes this partial case safe, and several clocks in a row are simply taken one per pass.

I cannot be sure that MidiMessage supports every value in this range, and 0xF9 and 0xFD are undefined in the MIDI specification. Since a real-time status is always one byte, not knowing it is no reason to lose anything else. An unsupported one gets a warning and is skipped alone. One whose reported length is not 1 is skipped without a trace, and one that fails to parse gets a throttled error. In all three cases the neighbouring bytes and the running status stay.

The removal shifts the tail down by one with Array.Copy and then shrinks the array with Array.Resize. Array.Copy handles overlapping ranges correctly. If the clock was the only byte, the result is an empty array, and the check at the top of the loop already returns for a length of zero. I take the byte out before raising the event, so an exception in a handler does not leave the same clock in the buffer to be raised again.

System common statuses below 0xF8 are outside this change, because they are not allowed inside another message and they do affect running status by design. Pending bytes that cannot be sized at all are probably still thrown away as a whole, and I leave that policy alone. The file header and the summary of ProcessBufferedData do need new wording, because a pass can now remove a byte from inside the front message as well as a message from the front.

Tests should feed both sequences above through ProcessMidiData and compare the exact list and order of raised messages, once as a single chunk and once byte by byte. The two runs should give the same events. Another case should put a clock directly after a complete note and check that the note comes first. A last one should place 0xF9 inside a running-status pair and check that the note still arrives intact, whether or not 0xF9 itself produces an event.

@@ -3,7 +3,9 @@
  * ProcessSingleRawMidiMessage parses one complete message directly. ProcessMidiData appends chunks
  * of any size to a pending buffer under a lock and then cuts whole messages off its front. Each
  * message is sized from its status byte, and data bytes that arrive without one reuse the status
- * of the last message (running status). Adding or removing a GeneratedActivity handler raises
+ * of the last message (running status). A system real-time byte (0xF8 and up) may sit inside or
+ * between messages; it is raised on its own and disturbs neither the message around it nor the
+ * running status. Adding or removing a GeneratedActivity handler raises
  * AcceptingMessagesChanged, and AcceptingMessages reports whether any handler is attached;
  * parse-error traces pass through a throttler.
  */
@@ -108,6 +110,10 @@
             OnGeneratedActivity(new MidiInputEventArgs(message));
         }
 
+        // Status bytes from here up to 0xFF are system real-time messages: always a single byte, and
+        // allowed anywhere in the stream, even between the bytes of another message.
+        private const byte FirstRealTimeStatus = 0xF8;
+
         // synchronized around the replacement of existing buffer
         private readonly object mProcessMidiDataLock = new object();
         // these only touched by the input thread, and/or from this method, so don't need any special protections
@@ -150,8 +156,52 @@
         }
 
         /// <summary>
+        /// Takes the first system real-time byte out of the first span bytes of the pending buffer
+        /// and raises it as its own message. The bytes around it and mLastMessage are left alone.
+        /// Returns false when there is no such byte. Example: with a span of 3, S,a,0xF8,b raises
+        /// 0xF8 and leaves S,a,b.
+        /// </summary>
+        private bool TakeRealTimeByte(int span)
+        {
+            int index = Array.FindIndex(mBuffer, 0, Math.Min(span, mBuffer.Length), b => b >= FirstRealTimeStatus);
+            if (index < 0)
+                return false;
+
+            // The byte leaves the buffer before any handler runs, so it cannot be raised twice.
+            byte status = mBuffer[index];
+            Array.Copy(mBuffer, index + 1, mBuffer, index, mBuffer.Length - index - 1);
+            Array.Resize(ref mBuffer, mBuffer.Length - 1);
+
+            if (!MidiMessage.GetMessageLengthForCommand(status, out byte length))
+            {
+                // The size is known to be one byte even for an unknown real-time status, so only
+                // that byte is skipped.
+                m_trace.TraceEvent(TraceEventType.Warning, 0, nameof(ProcessBufferedData) + ": Read unsupported status {0} from buffer", status);
+                return true;
+            }
+
+            // Not usable as a single-byte message; skipped without a trace.
+            if (length != sizeof(byte))
+                return true;
+
+            MidiMessage parsed = MidiMessage.BuildFromRawBytes(new[] { status });
+            if (parsed == null)
+            {
+                if (!mErrorThrottler.ShouldThrottle())
+                    m_trace.TraceEvent(TraceEventType.Error, 0, nameof(ProcessBufferedData) + ": Invalid real-time message in buffer");
+                return true;
+            }
+
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, nameof(ProcessBufferedData) + ": Took real-time message {0} from buffer", parsed);
+            OnGeneratedActivity(new MidiInputEventArgs(parsed));
+            return true;
+        }
+
+        /// <summary>
         /// Loops until the buffer is empty or holds only an incomplete message, removing one
-        /// message's bytes from the front and raising at most one event per pass. Example: if
+        /// message's bytes from the front, or one real-time byte at or inside the front message,
+        /// and raising at most one event per pass. Example: if
         /// GetMessageLengthForCommand reports 3 for status byte S, then S,a,b,c,d first yields
         /// S,a,b and leaves c,d. Since c is not a status byte, the next pass builds S,c,d from the
         /// running status and clears the buffer.
@@ -162,6 +212,10 @@
             {
                 if (mBuffer == null || mBuffer.Length == 0)
                     return;
+
+                // A real-time byte at the front must not become the running status.
+                if (TakeRealTimeByte(sizeof(byte)))
+                    continue;
 
                 if (MidiMessage.IsValidStatusByte(mBuffer[0]))
                 {
@@ -184,6 +238,10 @@
                         mBuffer = null;
                         return;
                     }
+
+                    // Real-time bytes inside this message are not part of it, so they go first.
+                    if (TakeRealTimeByte(newExpectedLength))
+                        continue;
 
                     if (mBuffer.Length < newExpectedLength)
                         // wait until more data arrives
@@ -268,6 +326,10 @@
                         mBuffer = null;
                         return;
                     }
+
+                    // As above, but the status byte is not in the buffer here.
+                    if (TakeRealTimeByte(newExpectedData))
+                        continue;
 
                     if (mBuffer.Length < newExpectedData)
                     {
